When the native recognizer settings hold a grayscale transformation or enhancement mode number that our managed enums don't define, reading those modes returns a meaningless enum value with no hint of trouble. Leave a warning that identifies the setting, position and number, with the returned modes unchanged.

Both getters take the native integer list, run it through Cast to the managed enum and return the array. That conversion never checks membership: an integer with no matching member becomes an enum value without a name, and nothing is reported. The likely cause is a native library that knows a mode the managed enum lacks, or settings loaded from JSON with an unexpected number. I know that this class wraps the label settings of the capture vision settings and is also what a FromJson method returns, so the values do not always originate from managed code. Whoever reads them then sees a switch fall through or a bare number on screen, with no clue that the source was the native list.

I want the check at the read, because that is where a native integer first turns into a managed enum. Throwing or filtering would be stronger, but either changes what callers receive. Filtering would also lose a mode if someone reads the array, adjusts it and assigns it back. So I only report, through the standard Trace class, and return the same array as before. Both getters share the weakness, so one generic helper serves them, and it takes the property name so the two settings can be told apart in the output. I write the Trace class with its full namespace, so no import is needed and it cannot be confused with a platform type of the same short name.

Take a native transformation list whose second entry is 99, and assume 99 is not a member. Today the getter returns an array whose second element is the enum value 99, silently. Afterwards it returns that same array and also traces "GrayscaleTransformationModes[1] holds native value 99, which is not defined in EnumGrayscaleTransformationMode." The D format prints the number whatever the enum looks like. A null native list still yields an empty array, the loop does not run and nothing is written.

The warning repeats on every read of a setting that holds such a value. I accept that, since remembering what was already reported would add state to a plain view over the native object. A test should attach a trace listener and pin down three things: one warning per undefined entry with the right index and number, silence for defined and null lists, and returned elements identical to the native integers in the same order. The same cases should run for the enhancement modes, mainly to confirm that the message carries that property's name.

@@ -25,7 +25,9 @@
     {
         // A null native list reads as an empty array, and the returned array is a new copy, so
         // changing its elements does not alter the settings.
-        return _nativeLabelRecognizerSettings.GrayscaleTransformationModes?.Cast<EnumGrayscaleTransformationMode>().ToArray() ?? [];
+        var modes = _nativeLabelRecognizerSettings.GrayscaleTransformationModes?.Cast<EnumGrayscaleTransformationMode>().ToArray() ?? [];
+        WarnAboutUndefinedModes(modes, nameof(GrayscaleTransformationModes));
+        return modes;
     }
 
     private void SetGrayscaleTransformationModes(EnumGrayscaleTransformationMode[] modes)
@@ -41,7 +43,21 @@
 
     private EnumGrayscaleEnhancementMode[] GetGrayscaleEnhancementModes()
     {
-        return _nativeLabelRecognizerSettings.GrayscaleEnhancementModes?.Cast<EnumGrayscaleEnhancementMode>().ToArray() ?? [];
+        var modes = _nativeLabelRecognizerSettings.GrayscaleEnhancementModes?.Cast<EnumGrayscaleEnhancementMode>().ToArray() ?? [];
+        WarnAboutUndefinedModes(modes, nameof(GrayscaleEnhancementModes));
+        return modes;
+    }
+
+    // Only reports: values that the managed enum does not define stay in the array as they are.
+    private static void WarnAboutUndefinedModes<TMode>(TMode[] modes, string settingName) where TMode : struct, Enum
+    {
+        for (var i = 0; i < modes.Length; i++)
+        {
+            if (!Enum.IsDefined(modes[i]))
+            {
+                System.Diagnostics.Trace.TraceWarning($"{settingName}[{i}] holds native value {modes[i]:D}, which is not defined in {typeof(TMode).Name}.");
+            }
+        }
     }
     
     private void SetGrayscaleEnhancementModes(EnumGrayscaleEnhancementMode[] modes)
